Most of the static `Load` helpers in Work_Time_Up, and `Create(GameObject)`, repeat the same steps by hand: resolve the LwfUI, build the wrapper, load it and hand the instance to the callback. The `END_EVENT` forwarding is also written out twice, once in `Load` and once in `ChangeTextureLoad`. Any fix to one copy has to be repeated in the others, and the copies can drift apart. I want one place that does each of these jobs. Every overload must keep its signature, its return value and the order in which it looks things up and fires callbacks.

The class wraps one LWF asset at `PATH`. It has two instance load routes. `Load(Action)` requests `PATH` and then binds `END_EVENT`. `ChangeTextureLoad` requests `PATH` with a replacement texture and binds `END_EVENT` again, because that route bypasses the `Load` override. Both bindings are the same call: `SetEvent(END_EVENT, () => mEndEvent.Call())`, except that one copy has a stray double space. The comment in `ChangeTextureLoad` explains why the rebinding exists. It does not justify having two copies of what the binding is.

The static helpers repeat themselves more. There is a `Load(LwfUI, act)` that creates the wrapper, starts the load and passes itself to `act`. `Load(GameObject, act)` repeats those three steps word for word after `GetComponentWithLog<LwfUI>()`. `Load(GameObject, name, act)` repeats them after `FindGameObjectWithLog(name)` and a component fetch. The void `Load(GameObject, name, onLoaded, onCompleted)` repeats the same find-and-fetch a third time and builds its own completion lambda. The texture pair has the same shape: `Load(GameObject, texture, …)` copies `Load(LwfUI, texture, …)` except for the component lookup. `Create(GameObject)` likewise copies `Create(LwfUI)` except for the lookup. The root cause is that each overload was written as a standalone recipe instead of reducing its inputs to the next more specific overload.

My approach is to make every overload do only its own extra step and then call the overload below it. `Load(GameObject, act)` fetches the LwfUI and returns `Load(lwfUI, act)`. `Load(GameObject, name, act)` finds the child and returns `Load(child, act)`, which chains into the component fetch. The void four-argument overload calls the three-argument name overload with a lambda that runs `onLoaded.Call(instance)` and then `onCompleted.Call()`. `Create(GameObject)` returns `Create(lwfUI)`. `Load(GameObject, texture, …)` returns `Load(lwfUI, texture, isCacheUnLoad, action)`. On the instance side, a private `BindEndEvent` holds the single `SetEvent` call, and both load routes call it. I keep the rebinding comment in `ChangeTextureLoad`, because the reason for the second binding still holds.

I also considered a private static factory that takes a GameObject and an optional name and returns the constructed wrapper, with each overload calling it. That would still leave the `instance.Load(() => act.Call(instance))` line duplicated in every overload. Chaining through the existing public overloads removes both kinds of repetition and adds no new surface apart from the small private binder. I also rejected merging `Load` and `ChangeTextureLoad` into one instance method with an optional texture. That would change public signatures, and callers rely on those names.

Overload resolution needs care, because `Load` has six static forms. `Load(gameObject.GetComponentWithLog<LwfUI>(), act)` has an LwfUI and an `Action<Work_Time_Up>`. The only two-argument LwfUI candidate is `Load(LwfUI, Action<Work_Time_Up>)`. The texture form would need a `Texture2D` in second position, and `act` cannot convert to one. `Load(gameObject.FindGameObjectWithLog(name), act)` passes a GameObject, so it resolves to `Load(GameObject, Action<Work_Time_Up>)` for the same reason. In the void overload, `Load(gameObject, name, instance => …)` has a string in second position, which rules out the `Texture2D` forms. The four-argument void form needs one more argument. That leaves `Load(GameObject, string, Action<Work_Time_Up>)`. Its return value is simply discarded, so the void signature is unchanged.

Order of effects matters, and it is preserved. The name overload used to call `FindGameObjectWithLog` first and `GetComponentWithLog` second. Now it calls the find first and passes the result down to the overload that does the component fetch. The log calls, if they fire, fire in the same order. Construction and `instance.Load` then happen in `Load(LwfUI, act)` exactly as before. The completion lambda still calls `act.Call(instance)` with the same instance that is returned.

Take one example: `Load(root, "TimeUp", onLoaded, onCompleted)`. Today it finds the "TimeUp" child, fetches its LwfUI, constructs the wrapper and loads `PATH`. On completion it calls `onLoaded(instance)` and then `onCompleted()`. After the change, the call goes from the void overload to the name overload to the GameObject overload to the LwfUI overload. The same lookups happen in the same order, `PATH` is loaded once and `END_EVENT` is bound once. The outer completion runs `act.Call(instance)`, where `act` is my lambda, so `onLoaded(instance)` and then `onCompleted()` run as before. In the game code, `Work_Time_Up.Load(obj, s => …)` hits `Load(GameObject, act)`. It now returns `Load(lwfUI, act)` and gets back the same kind of fully loaded, event-bound instance it gets today.

For null callbacks I rely on `Call` as it is already used here. `act.Call(instance)` with a null `act` behaves as it always did, probably as a no-op, because that call is still the one that runs. In the void overload, the lambda I pass is never null, and inside it `onLoaded.Call` and `onCompleted.Call` are the same calls as before. Nothing changes about whether they tolerate null.

The doc comment on `Load(GameObject, texture, …)` says it fetches the LwfUI and loads `PATH` through `ChangeTextureLoad`. That is still true, but now it happens by delegation. I reword the comment so it says it defers to the LwfUI texture overload, which keeps it accurate. The file header's description of Create and Load is unchanged and still correct. The summary on `mEndEvent` says the handler is looked up when the event fires. The new binder's summary repeats that point, because this is why a single binding per route is enough.

A test should check each GameObject overload against its LwfUI counterpart. Each should return a wrapper around the same LwfUI and invoke the typed callback exactly once with that returned instance. For the void overload, the test should check that `onLoaded` runs before `onCompleted`. It should also check that after either `Load` or `ChangeTextureLoad`, firing `END_EVENT` invokes a `mEndEvent` that was assigned after loading.

@@ -48,14 +48,23 @@
         public override void Load(Action act = null)
         {
             Load(PATH, act);
-            SetEvent(END_EVENT, () => mEndEvent.Call());
+            BindEndEvent();
         }
 
         public void ChangeTextureLoad(Texture2D texture, bool isCacheUnLoad = false, Action action = null)
         {
             ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
             // Rebinding is needed because this route skips the Load override and its binding.
-            SetEvent(END_EVENT, () =>  mEndEvent.Call());
+            BindEndEvent();
+        }
+
+        /// <summary>
+        /// Forwards END_EVENT to mEndEvent. The handler is looked up when the event fires, so it
+        /// can be assigned after either load route has bound it.
+        /// </summary>
+        private void BindEndEvent()
+        {
+            SetEvent(END_EVENT, () => mEndEvent.Call());
         }
 
         public static Work_Time_Up Create(LwfUI lwfUI)
@@ -66,8 +75,7 @@
 
         public static Work_Time_Up Create(GameObject gameObject)
         {
-            var instance = new Work_Time_Up(gameObject.GetComponentWithLog<LwfUI>());
-            return instance;
+            return Create(gameObject.GetComponentWithLog<LwfUI>());
         }
 
         public static Work_Time_Up Load(LwfUI lwfUI, Action<Work_Time_Up> act = null)
@@ -81,17 +89,12 @@
 
         public static Work_Time_Up Load(GameObject gameObject, Action<Work_Time_Up> act = null)
         {
-            var instance = new Work_Time_Up(gameObject.GetComponentWithLog<LwfUI>());
-            instance.Load(() => act.Call(instance));
-            return instance;
+            return Load(gameObject.GetComponentWithLog<LwfUI>(), act);
         }
 
         public static Work_Time_Up Load(GameObject gameObject, string name, Action<Work_Time_Up> act = null)
         {
-            var go = gameObject.FindGameObjectWithLog(name);
-            var instance = new Work_Time_Up(go.GetComponentWithLog<LwfUI>());
-            instance.Load(() => act.Call(instance));
-            return instance;
+            return Load(gameObject.FindGameObjectWithLog(name), act);
         }
 
         /// <summary>
@@ -99,9 +102,7 @@
         /// </summary>
         public static void Load(GameObject gameObject, string name, Action<Work_Time_Up> onLoaded, Action onCompleted)
         {
-            var go = gameObject.FindGameObjectWithLog(name);
-            var instance = new Work_Time_Up(go.GetComponentWithLog<LwfUI>());
-            instance.Load(() =>
+            Load(gameObject, name, instance =>
             {
                 onLoaded.Call(instance);
                 onCompleted.Call();
@@ -116,14 +117,12 @@
         }
 
         /// <summary>
-        /// Fetches the LwfUI from gameObject and loads PATH with the given texture through
-        /// ChangeTextureLoad.
+        /// Fetches the LwfUI from gameObject and defers to the LwfUI texture overload, which loads
+        /// PATH with the given texture through ChangeTextureLoad.
         /// </summary>
         public static Work_Time_Up Load(GameObject gameObject, Texture2D texture, bool isCacheUnLoad = false, Action<Work_Time_Up> action = null)
         {
-            var instance = new Work_Time_Up(gameObject.GetComponentWithLog<LwfUI>());
-            instance.ChangeTextureLoad(texture, isCacheUnLoad, () => action.Call(instance));
-            return instance;
+            return Load(gameObject.GetComponentWithLog<LwfUI>(), texture, isCacheUnLoad, action);
         }
     }
 }
